The room configuration block writer combines its fields into four bytes by OR-ing raw values. Nothing checks that they fit. A speaker count that reaches into a flag's bits merges with that flag without any sign. Two flags that share a bit merge the same way. A coordinate above 255 is cut to its low byte, so the EDID describes a different room than the model does. Serialization should refuse such a block with an error that names the offending field and its byte, and it should do so before the header is written. Valid blocks must keep producing the same bytes.

Today the serializer writes the data block header and the extended tag code, then streams the body straight into `_serializedData`. The first body byte is `SpeakerCount` OR-ed with the casts of `SLD`, `Speaker` and `Display`. The second, third and fourth bytes OR together the speaker position flags in the same unshifted way. Each byte is stored with a `(byte)` cast and the offset advances at once. When SLD is Yes, three coordinates follow, and three more when Display is Yes as well. Each coordinate is also stored with a bare `(byte)` cast.

The code's own comments state the rules this depends on. Enum values must already sit at their bit positions, `SpeakerCount` must not overlap them, and a value that shares bits with another "would merge silently". Nothing enforces any of this. The `(byte)` casts also throw away anything above bit 7. So a model value that breaks one of these rules does not fail. It turns into a different, well-formed block. That is the worst outcome for an editor, because the user sees no error and the EDID no longer matches what they entered.

Two examples show the effect. Take `Xmax` = 300 with SLD Yes. The old path writes `(byte)300`, which is 44, and continues. Take `SpeakerCount` = 256 with every flag at a value that is probably zero for No. The first byte comes out as 0, so the count disappears entirely. In the new version, the first case throws an InvalidOperationException saying that Xmax has value 300, which does not fit in one byte. The second throws saying that SpeakerCount has value 256, which does not fit in byte 1. For an ordinary block, say a `SpeakerCount` of 2 with flags that do not collide, every check passes and the same four bytes are produced as before.

I want the checks done before anything reaches the buffer. The old method writes byte by byte, so checking inline would mean a throw on byte three leaves the header, the tag code and two body bytes written, with `_offsetHelper` already moved past them. That is a half-written block in a shared buffer. So I split the work in two. One step builds the whole body into a local array of 4, 7 or 10 bytes and does all validation. `Serialize` calls it first, before `SerializeDataBlockHeader`. Only then does it write the header, the tag code and the finished array. If the build throws, neither the buffer nor the offset has been touched by this block.

The combining itself goes through one helper that takes the running byte by reference, along with the byte number, the field name and the field's integer value. It rejects a value outside 0 to 255, because the final cast would drop those bits. It also rejects a value that ANDs non-zero with what has been combined so far, because that is exactly the silent merge the comments warn about. Otherwise it ORs the value in. Fields go through the helper in the same order as the old expressions, so the first field to collide is the one named in the message. A second small helper converts a coordinate to a byte and rejects anything outside that range.

I considered masking each field to its expected bits instead of rejecting it. The file never states the bit layout; it only assumes the enums are pre-shifted. Any mask I wrote would be a guess. Masking would also keep the silent data loss and just move it. Shifting the enum values myself would change the produced bytes for every existing model, which is a format change I must not make. Moving the checks into the model would miss other ways a block gets populated. The serializer is where the one-byte limit is real, so the checks belong there.

The existing behaviour for Display Yes with SLD No stays. Display coordinates are included only when both flags are Yes, so that case still produces a 4-byte body and the Display bit in byte one is unaffected. I compute both conditions once and size the array from them. Byte order is unchanged: Xmax, Ymax and Zmax at positions 4 to 6, then DisplayX, DisplayY and DisplayZ at 7 to 9. The writer just loops over the array with the same `_serializedData[_offsetHelper.CurrentOffset]` assignment and `MoveNext` call as before.

The coordinates are passed with an explicit `(int)` cast. That matches how the old code cast them explicitly, and it compiles whatever integral type the model probably uses. `SpeakerCount` gets the same cast, which is a no-op if it is already an int. The exception type is InvalidOperationException, because the problem is the state of the block being serialized, not an argument of `Serialize`. That needs `using System`. The factory constructs this class with the same three arguments as before, and that is untouched, so callers compile as they do now. The only new behaviour they can observe is the exception for a block that cannot be encoded.

Some comments become false and need fixing. The file header says each byte is "built by OR-ing"; it now also needs to say that the body is checked before anything is written. The field doc refers to `WriteBlockData` combining values "directly". The third-byte comment says values "would merge silently". The coordinate comment says each one is "truncated to its low 8 bits". I reword each one to match, and extend the `Serialize` doc to state that a rejected block leaves the buffer untouched.

One edge case needs attention. A field whose value is 0 never collides, because 0 AND anything is 0. Flags left at No therefore never trigger the overlap check. Only set bits can conflict, which is what we want. A negative value, from an odd enum member or a negative count, is rejected by the range check instead of being sign-extended into the byte.

Tests should pin down several things. Valid blocks with SLD No, SLD Yes with Display No, and both Yes should produce bodies of 4, 7 and 10 bytes, identical to the old output. A `SpeakerCount` that shares a bit with a set flag should throw and name SpeakerCount and byte 1. A coordinate of 256 should throw and name that coordinate. After any such throw, the offset helper's position and the buffer contents should be exactly as they were before `Serialize` was called.

@@ -3,7 +3,10 @@
  * bytes follow, each built by OR-ing enum and count values, and then up to six coordinate bytes.
  * Speaker location coordinates are written only when SLD is Yes, and display coordinates only when
  * SLD and Display are both Yes. The body after the tag is therefore 4, 7 or 10 bytes long.
+ * The body is built and checked before anything is written: a field that does not fit its byte
+ * or shares bits with another field of the same byte throws InvalidOperationException.
  */
+using System;
 using RENRILIA.EDIDEditor.Model;
 
 namespace RENRILIA.EDIDEditor.Service
@@ -14,8 +17,8 @@
 	public class RoomConfigurationDataBlockSerializer : CEADataBlockSerializerBase, IEDIDContentDTOSerializer
 	{
 		/// <summary>
-		/// Source block read by WriteBlockData; its enum members are cast and combined directly
-		/// into output bytes.
+		/// Source block read by BuildBlockData; its enum members are cast, checked for overlap
+		/// and combined into output bytes.
 		/// </summary>
 		private readonly IRoomConfigurationDataBlock _rcdb;
 		private readonly byte[] _serializedData;
@@ -33,69 +36,123 @@
 		}
 
 		/// <summary>
-		/// Serializes the RoomConfigurationDB.
+		/// Serializes the RoomConfigurationDB. The block body is built and checked before the
+		/// header is written, so a block that cannot be encoded leaves the buffer and the offset
+		/// untouched.
 		/// </summary>
 		public void Serialize()
 		{
+			var blockData = BuildBlockData();
 			SerializeDataBlockHeader(_rcdb);
 			SerializeExtendedTagCode(_rcdb);
-			WriteBlockData();
+			WriteBlockData(blockData);
 		}
 
-		private void WriteBlockData()
+		private byte[] BuildBlockData()
 		{
-            // Enum values are cast and OR-ed without shifting, so each enum's numeric values must
-            // already sit at their bit positions in this byte. SpeakerCount is OR-ed raw, so it
-            // must not overlap them.
-            var value = _rcdb.SpeakerCount | (int)_rcdb.SLD | (int)_rcdb.Speaker | (int)_rcdb.Display;
+			// Enum values are cast and OR-ed without shifting, so each enum's numeric values must
+			// already sit at their bit positions in this byte. SpeakerCount is OR-ed raw, so it
+			// must not overlap them; any overlap is rejected rather than merged.
+			var value = 0;
+			AddField(ref value, 1, "SpeakerCount", (int)_rcdb.SpeakerCount);
+			AddField(ref value, 1, "SLD", (int)_rcdb.SLD);
+			AddField(ref value, 1, "Speaker", (int)_rcdb.Speaker);
+			AddField(ref value, 1, "Display", (int)_rcdb.Display);
             
-            _serializedData[_offsetHelper.CurrentOffset] = (byte)value;
-			_offsetHelper.MoveNext();
+			// Second byte is one flag per speaker position, combined the same unshifted way as the
+			// first.
+			var value2 = 0;
+			AddField(ref value2, 2, "FL_FR", (int)_rcdb.FL_FR);
+			AddField(ref value2, 2, "LFE1", (int)_rcdb.LFE1);
+			AddField(ref value2, 2, "FC", (int)_rcdb.FC);
+			AddField(ref value2, 2, "BL_BR", (int)_rcdb.BL_BR);
+			AddField(ref value2, 2, "BC", (int)_rcdb.BC);
+			AddField(ref value2, 2, "FLC_FRC", (int)_rcdb.FLC_FRC);
+			AddField(ref value2, 2, "RLC_RRC", (int)_rcdb.RLC_RRC);
+			AddField(ref value2, 2, "FLW_FRW", (int)_rcdb.FLW_FRW);
 
-            // Second byte is one flag per speaker position, combined the same unshifted way as the
-            // first.
-            var value2 = (int)_rcdb.FL_FR | (int)_rcdb.LFE1 |
-                (int)_rcdb.FC | (int)_rcdb.BL_BR | (int)_rcdb.BC | (int)_rcdb.FLC_FRC | (int)_rcdb.RLC_RRC | (int)_rcdb.FLW_FRW;
-
-			_serializedData[_offsetHelper.CurrentOffset] = (byte)value2;
-			_offsetHelper.MoveNext();
-
-            // Third and fourth bytes follow the same rule, so a value that shares bits with
-            // another in the same byte would merge silently.
-            var value3 = (int)_rcdb.TpFL_TpFR |(int)_rcdb.TpC |  (int)_rcdb.TpFC | (int)_rcdb.LS_RS | (int)_rcdb.LFE2 |
-                (int)_rcdb.TpBC | (int)_rcdb.SiL_SiR | (int)_rcdb.TpSiL_TpSiR;
+			// Third and fourth bytes follow the same rule, so a value that shares bits with
+			// another in the same byte is rejected instead of merging silently.
+			var value3 = 0;
+			AddField(ref value3, 3, "TpFL_TpFR", (int)_rcdb.TpFL_TpFR);
+			AddField(ref value3, 3, "TpC", (int)_rcdb.TpC);
+			AddField(ref value3, 3, "TpFC", (int)_rcdb.TpFC);
+			AddField(ref value3, 3, "LS_RS", (int)_rcdb.LS_RS);
+			AddField(ref value3, 3, "LFE2", (int)_rcdb.LFE2);
+			AddField(ref value3, 3, "TpBC", (int)_rcdb.TpBC);
+			AddField(ref value3, 3, "SiL_SiR", (int)_rcdb.SiL_SiR);
+			AddField(ref value3, 3, "TpSiL_TpSiR", (int)_rcdb.TpSiL_TpSiR);
                
-			_serializedData[_offsetHelper.CurrentOffset] = (byte)value3;
-			_offsetHelper.MoveNext();
-
-            var value4 = (int)_rcdb.TpBL_TpBR |(int)_rcdb.BtFC | (int)_rcdb.BtFL_BtFR | (int)_rcdb.TpLS_TpRS;
+			var value4 = 0;
+			AddField(ref value4, 4, "TpBL_TpBR", (int)_rcdb.TpBL_TpBR);
+			AddField(ref value4, 4, "BtFC", (int)_rcdb.BtFC);
+			AddField(ref value4, 4, "BtFL_BtFR", (int)_rcdb.BtFL_BtFR);
+			AddField(ref value4, 4, "TpLS_TpRS", (int)_rcdb.TpLS_TpRS);
                                                                
 
-			_serializedData[_offsetHelper.CurrentOffset] = (byte)value4;
-			_offsetHelper.MoveNext();
+			// Xmax, Ymax and Zmax follow only with SLD set, and the display coordinates only when
+			// Display is Yes as well, so Display Yes with SLD No writes no display coordinates.
+			// Every coordinate must fit in one byte.
+			var hasSpeakerLocation = _rcdb.SLD == SLD.Yes;
+			var hasDisplayLocation = hasSpeakerLocation && _rcdb.Display == Display.Yes;
+			var blockData = new byte[hasDisplayLocation ? 10 : hasSpeakerLocation ? 7 : 4];
+			blockData[0] = (byte)value;
+			blockData[1] = (byte)value2;
+			blockData[2] = (byte)value3;
+			blockData[3] = (byte)value4;
 
-			// Xmax, Ymax and Zmax are written only with SLD set, each truncated to its low 8 bits.
-			if (_rcdb.SLD == SLD.Yes)
+			if (hasSpeakerLocation)
 			{
-				_serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.Xmax;
+				blockData[4] = ToCoordinateByte((int)_rcdb.Xmax, "Xmax");
+				blockData[5] = ToCoordinateByte((int)_rcdb.Ymax, "Ymax");
+				blockData[6] = ToCoordinateByte((int)_rcdb.Zmax, "Zmax");
+			}
+
+			if (hasDisplayLocation)
+			{
+				blockData[7] = ToCoordinateByte((int)_rcdb.DisplayX, "DisplayX");
+				blockData[8] = ToCoordinateByte((int)_rcdb.DisplayY, "DisplayY");
+				blockData[9] = ToCoordinateByte((int)_rcdb.DisplayZ, "DisplayZ");
+			}
+
+			return blockData;
+		}
+
+		private void WriteBlockData(byte[] blockData)
+		{
+			foreach (var dataByte in blockData)
+			{
+				_serializedData[_offsetHelper.CurrentOffset] = dataByte;
 				_offsetHelper.MoveNext();
-				_serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.Ymax;
-				_offsetHelper.MoveNext();
-				_serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.Zmax;
-				_offsetHelper.MoveNext();
+			}
+		}
 
-                // This check sits inside the SLD branch, so Display Yes with SLD No writes no
-                // display coordinates.
-                if(_rcdb.Display == Display.Yes)
-                {
-                _serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.DisplayX;
-                _offsetHelper.MoveNext();
-                _serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.DisplayY;
-                _offsetHelper.MoveNext();
-                _serializedData[_offsetHelper.CurrentOffset] = (byte)_rcdb.DisplayZ;
-                _offsetHelper.MoveNext();
-                }
-            }
-        }
+		private static void AddField(ref int byteValue, int byteNumber, string fieldName, int fieldValue)
+		{
+			if (fieldValue < 0 || fieldValue > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Room configuration field {0} has value {1}, which does not fit in byte {2}.",
+					fieldName, fieldValue, byteNumber));
+			}
+			if ((byteValue & fieldValue) != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Room configuration field {0} has value {1}, which overlaps bits already set in byte {2}.",
+					fieldName, fieldValue, byteNumber));
+			}
+			byteValue |= fieldValue;
+		}
+
+		private static byte ToCoordinateByte(int coordinate, string fieldName)
+		{
+			if (coordinate < 0 || coordinate > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Room configuration field {0} has value {1}, which does not fit in one byte.",
+					fieldName, coordinate));
+			}
+			return (byte)coordinate;
+		}
 	}
 }
